When a press on the control handle finds no start point because the mouse ray misses the control's plane, the next drag step measures from an outdated position and the column can jump. Dragging after such a press should begin from where the mouse actually is.

On mouse-down the control intersects the mouse ray with its own plane, and when the ray runs parallel to that plane it records no start point. The failure goes no further than that: _prevDragPoint keeps whatever it held before, and the drag step subtracts it from the current point without knowing that it belongs to something else. It is either the initial Vector3.zero or the last point of an earlier drag. Since the height change is derived from that offset, the first step that does hit the plane can move the column by a distance the user never dragged.

Take a control whose first press fails, followed by a drag step that lands at (0, 12, 0). Today the offset is (0, 12, 0) minus (0, 0, 0), a full 12 units upward although no movement has been measured. With the missing start remembered, that step takes (0, 12, 0) as its own start and the offset is zero; a following step at (0, 13, 0) then gives 1 unit. If an earlier drag ended at (0, 3, 0), the same failed press gives 9 units now and zero afterwards. A press that succeeds at (0, 10, 0) gives 2 units either way.

I keep a separate flag instead of treating Vector3.zero as "no start", because the origin is a perfectly valid point on the up axis. Ignoring the whole drag after a failed press would also stop the jump, but the user would be holding a handle that does nothing, so starting at the first usable point is kinder. I let that step carry on with a zero offset rather than leave the method early, so it behaves like a step in which the mouse has not moved; listeners of onMouseDrag should probably still hear about it as usual, without a movement.

The flag has to be set from the result of every press, success or failure, otherwise an earlier good drag would hide a later failed press. Taking the start inside the drag's own intersection check means steps that also miss the plane leave the start pending. A test should pin down a failed press on a fresh control, a failed press after a completed drag, and an ordinary press whose first offset is still measured from the pressed point.

@@ -27,6 +27,12 @@
         private Vector3 _prevDragPoint = Vector3.zero;
 
         /// <summary>
+        /// False while the current press has no start point yet, in which case _prevDragPoint is
+        /// left over from an earlier drag and must not be measured against.
+        /// </summary>
+        private bool _hasDragStart;
+
+        /// <summary>
         /// Holds what OnMouseDownEvent returned, and is handed back to OnMouseUpEvent when the
         /// button is released.
         /// </summary>
@@ -92,8 +98,10 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 intersectPoint;
             // The mouse ray is intersected with the plane through the control that faces along its
-            // forward axis. If the ray runs parallel to that plane, no start point is recorded.
-            if (MathfHelper.CalPlaneLineIntersectPoint(transform.forward, transform.position, ray.direction, ray.origin, out intersectPoint))
+            // forward axis. If the ray runs parallel to that plane, no start point is recorded
+            // here, and the first drag step that hits the plane supplies it instead.
+            _hasDragStart = MathfHelper.CalPlaneLineIntersectPoint(transform.forward, transform.position, ray.direction, ray.origin, out intersectPoint);
+            if (_hasDragStart)
             {
                 // The hit point is passed to MathfHelper.LianZX_JD with the control's up line and
                 // a line through the hit point along its local right; the result is kept as the
@@ -116,6 +124,13 @@
             if (MathfHelper.CalPlaneLineIntersectPoint(transform.forward, transform.position, ray.direction, ray.origin, out intersectPoint))
             {
                 Vector3 dragPoint = MathfHelper.LianZX_JD(transform.position, transform.TransformPoint(Vector3.up), intersectPoint, intersectPoint + transform.TransformDirection(Vector3.right));
+                if (!_hasDragStart)
+                {
+                    // Mouse-down missed the plane, so the drag starts here with no movement.
+                    _prevDragPoint = dragPoint;
+                    _hasDragStart = true;
+                }
+
                 Vector3 offset = dragPoint - _prevDragPoint;
                 // The drag length in the control's local space is divided by the column's
                 // world-to-local scale factor on y, so the height change is in the column's own
